In the garage car picker, every step needs its own press of left or right, so going through a long line-up is tedious. Let a picker be set up to keep stepping while a direction is held, at the existing input pace. Pickers not set up this way must behave as today.

InputTick only acts when lastMove lies behind Time.time, and the right-hand check there uses GetButtonDown on the "Horizontal" action, which is true only at the moment of the press. A direction that stays down therefore gives a single step. Once the cooldown has run out, the held button no longer matches, and the tick ends in the branch that only copies currentCarPos into Pivot. The cooldown limits how fast presses are accepted, but nothing uses it as a repeat pace.

I want an inspector option, browseWhileHeld, that is off by default, plus two further branches before the final else that ask Rewired for the held state with GetButton and GetNegativeButton across the same four players. Simply swapping the press checks for held checks would be shorter, but it would change every existing picker. It would also let a held right on one pad always beat a fresh left press on another. With the held branches after the press branches, a new press that arrives when input is accepted goes first. I reuse inputCooldownTime as the repeat interval instead of adding a second timer, since lastMove already spaces the steps.

Take the default cooldown of 1, with right pressed at 10.0 and held until 12.5. Today MoveRight runs once, at 10.0, and lastMove becomes 11.0; nothing more happens. With the option on, it runs again on the first tick after 11.0 and once more about a second later, so three steps in all. With the option off, the held branches never match and the result is still one step.

Some consequences belong to the option. A press made during the cooldown now counts when the cooldown ends, provided the direction is still down. A direction already held when the picker starts taking input also steps at once. If right and left are both held with no fresh press, right wins, matching the order for presses. A cooldown of zero would step on nearly every tick, so the field comment should say that it sets the pace. The on-screen arrows call MoveLeft and MoveRight directly and do not pass through this. A test should pin the one-step and three-step cases, and a fresh left press beating a held right.

@@ -66,11 +66,16 @@
     [SerializeField]
     public Text CarIndex;
     /// <summary>
-    /// Seconds between accepted left or right presses; lastMove holds the time from which input is
-    /// accepted again.
+    /// Seconds between accepted left or right steps, and so also the repeat pace when
+    /// browseWhileHeld is on; lastMove holds the time from which input is accepted again.
     /// </summary>
     [SerializeField]
     protected float inputCooldownTime = 1;
+    /// <summary>
+    /// While true, holding left or right keeps browsing, one step per inputCooldownTime.
+    /// </summary>
+    [SerializeField]
+    protected bool browseWhileHeld = false;
     /// <summary>
     /// While true, InputTick ignores all input.
     /// </summary>
@@ -181,7 +186,8 @@
 
         // Example with the default cooldown of 1: a press accepted at time 10.0 sets lastMove to
         // 11.0, so presses before then are ignored. Right is checked first, so a right and a left
-        // press in the same tick only move right.
+        // press in the same tick only move right. With browseWhileHeld on, a direction that is
+        // still held after 11.0 moves again.
         if (lastMove < Time.time && this.gameObject.activeInHierarchy)
         {
             if (player.GetButtonDown("Horizontal") || player1.GetButtonDown("Horizontal")
@@ -192,6 +198,19 @@
             }
             else if (player.GetNegativeButtonDown("Horizontal") || player1.GetNegativeButtonDown("Horizontal")
                 || player2.GetNegativeButtonDown("Horizontal") || player3.GetNegativeButtonDown("Horizontal"))
+            {
+                MoveLeft();
+                lastMove = Time.time + inputCooldownTime;
+            }
+            // Held directions come after both press checks, so a fresh press wins over a held one.
+            else if (browseWhileHeld && (player.GetButton("Horizontal") || player1.GetButton("Horizontal")
+                || player2.GetButton("Horizontal") || player3.GetButton("Horizontal")))
+            {
+                MoveRight();
+                lastMove = Time.time + inputCooldownTime;
+            }
+            else if (browseWhileHeld && (player.GetNegativeButton("Horizontal") || player1.GetNegativeButton("Horizontal")
+                || player2.GetNegativeButton("Horizontal") || player3.GetNegativeButton("Horizontal")))
             {
                 MoveLeft();
                 lastMove = Time.time + inputCooldownTime;
